The STLD plugin's log messages cover purge runs, but none says that the daily purge could not be scheduled. If that happens, old records pile up with nothing fitting to write. Provide an error-level message carrying the reason, with its own event id, leaving existing messages unchanged.

The table describes its entries as local ids 1 to 7, and the last of them, PurgeFinished, reports what a completed purge run deleted. The plugin also writes PurgeInformation with the next purge time, SystemClockChanged, ParameterChanged, and PurgeFailed with an exception message. What I miss is an entry for the step between: the timer is to be set up again and that does not succeed. No run follows, so neither PurgeFinished nor a failed run would ever be logged, and an operator would have to notice the absence of messages.

I could reuse PurgeFailed for this, but then one event id would stand for two conditions: a run that broke, and no run being planned at all. Anyone filtering by event id needs to tell them apart, so I want a separate descriptor, PurgeScheduleFailed. It is an error, so it follows the convention of LogType.Diagnostics with EventLogLevel.Error, and it takes 5051, the next number after the error range that the header gives as 5048 to 5050. The information range, ending at 1061, is not touched.

The local id is 8 and the entry goes last, so the table stays in id order and the ids callers pass today keep their numbers. Two comments state ranges that would become false, the error range in the header and the local ids above the table, so both have to move along. LogTable returns this table, so its consumers will see one more entry. Whether 5051 is already taken by another plugin, or has to be registered somewhere, still has to be checked. Writing the message is the plugin's part and is a separate step; this only makes it available.

As an example, take the reason "No purge time is configured". Today local id 8 has no descriptor, so there is nothing to format. With the new entry, writing PurgeScheduleFailed with that reason should give "Failed to schedule STLD purge. Error: No purge time is configured" under event 5051. Passing 7 with a count and a cutoff still selects "Deleted {0} STLD event record(s) older than {1}." under 1061. A test should pin down that the table has eight entries and that local and event ids are unique.

@@ -4,7 +4,7 @@
  * LogTable and writes entries by local id, passing the values for each format placeholder. Error
  * entries use LogType.Diagnostics with EventLogLevel.Error, and information entries use
  * LogType.Information with EventLogLevel.Information. Within this table the error event ids fall
- * in the 5048 to 5050 range and the information ones in 1058 to 1061.
+ * in the 5048 to 5051 range and the information ones in 1058 to 1061.
  */
 using System.Collections.Generic;
 
@@ -61,6 +61,12 @@
         public const int PurgeFinished = 7;
 
         /// <summary>
+        /// For a purge timer that could not be set up, so that no purge run will follow; {0} is the
+        /// reason.
+        /// </summary>
+        public const int PurgeScheduleFailed = 8;
+
+        /// <summary>
         /// Each descriptor below pairs a local id constant with the EventId constant of the same
         /// name, so adding a message means adding both constants and one table entry.
         /// </summary>
@@ -91,12 +97,14 @@
         /// </summary>
         public const int EventIdPurgeFinished = 1061;
 
+        public const int EventIdPurgeScheduleFailed = 5051;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Entries appear in order of local ids 1 to 7, and the two trailing arguments are empty
+        /// Entries appear in order of local ids 1 to 8, and the two trailing arguments are empty
         /// strings in every entry.
         /// </summary>
         public static readonly IEnumerable<LogDescriptor> Table = new[]
@@ -149,6 +157,13 @@
                                                                                             EventIdPurgeFinished,
                                                                                             EventLogLevel.Information,
                                                                                             string.Empty,
+                                                                                            string.Empty),
+                                                                          new LogDescriptor(PurgeScheduleFailed,
+                                                                                            "Failed to schedule STLD purge. Error: {0}",
+                                                                                            LogType.Diagnostics,
+                                                                                            EventIdPurgeScheduleFailed,
+                                                                                            EventLogLevel.Error,
+                                                                                            string.Empty,
                                                                                             string.Empty)
                                                                       };
 
